When a mission chain opens with two or more neighbouring Parallel nodes, only the very first one is started. The others are never started at the beginning, and nothing links to them, so they stay idle for the whole mission. Parallel nodes that come after a Task are all linked from it, so the same layout behaves differently at the head of the chain.

Please make an opening group of Parallel nodes start together. The first child should remain the current target, and the links between nodes must stay exactly as they are for existing chains, including those that open with a Task.

I start with what InitNodes does once the children are collected. For each node it clears nextNodes and then runs one of two scans. A Task scans forward and either takes the next Task, or collects Parallel nodes until the one after the current is a Task or the array ends. A Parallel node scans forward past its siblings to the next Task and links to that alone. After that every node gets MissionInit, and finally nodes[0].MissionStart() runs.

The fault is in that last call combined with the shape of the links. A link to a Parallel node is only ever made from a Task earlier in the array, because the Parallel scan adds nothing but Tasks. If the chain opens with Parallel nodes, there is no earlier Task, so none of them has an incoming link. The first is rescued by the explicit start on index zero. The second and any later ones are not rescued by anything.

Take the children Parallel B, Parallel C, Task D. Today B gets a link to D, C gets a link to D, and D gets none. Then only B is started. C holds a link to D but nobody starts C. What happens next depends on how a node with several predecessors decides to begin, which lives in MissionNode and still has to be checked. If D waits for all of them, the mission stalls; if it doesn't, C is silently skipped. Neither is what an author who marks C as Parallel wants.

Compare Task A, Parallel B, Parallel C, Task D. A links to B and C, both link to D, and the start on index zero is right because A stands alone at the front. So the linking already treats a run of Parallel nodes as one step of the mission. It just never says so, and the start call doesn't know about it. That unspoken idea of a step is what I want to make explicit, so that linking and starting use the same definition.

I call the step a stage: a run of neighbouring Parallel nodes, or one Task. A small private helper, StageEnd, takes an index and returns the index just past the stage that node belongs to. It walks forward while it sees Parallel nodes, and if it hasn't moved and is still inside the array, it moves one place for the Task. Given an index in the middle of a Parallel run, it still returns the end of that run, which is the only thing linking needs.

With that, both scans collapse into one rule: a node links to everything in the stage after its own. In the A, B, C, D example, A at index 0 gives a next stage from 1 up to 3, so it links to B and C. B at 1 and C at 2 both give a next stage from 3 up to 4, so each links to D. D at 3 gives 4, and StageEnd(4) is also 4, so the inner loop adds nothing. Those are the same links in the same order as the present scans produce.

The other shapes hold too. Two Tasks in a row give a link from the first to the second. A Task followed by trailing Parallel nodes links to all of them, and those nodes link to nothing, since the Parallel scan finds no later Task today either. The i+1 < nodes.Length conditions are no longer needed, because a stage beginning at the array's length is simply empty.

I considered leaving the scans alone and only adding a loop before the start call that walks the leading Parallel nodes. That would cure the symptom with fewer lines, but it would be a third hand-written definition of where a parallel run ends, next to two that already use different break conditions. The nested breaks in the Task scan are the hardest part of this method to read, and the missing start at the head is easy to overlook precisely because the grouping is buried in them. I also considered building a list of lists of nodes, but that allocates and stores a structure when an index answers the question.

The start order needs some care. Callers read nowTarget: the arrow looks at its position, and the mission tests compare it after each step. A node sets itself as nowTarget, probably when it starts, so starting B and then C would leave the target on C, whereas today a chain opening with B points at B. I therefore start the opening stage from its last node back to its first, so nodes[0] is started last and stays the target. Writing nowTarget directly from here would also work, but it would duplicate something the node seems to own.

For B, C, D under the new lines, StageEnd(0) is 2, so the loop starts index 1, which is C, and then the existing call starts B. D is not started here. For a chain that opens with Task A, StageEnd(0) is 1, the loop begins at 0 and its condition i > 0 fails at once, so only A is started, as now. A chain made only of Parallel nodes starts every one of them, which is right because they form a single stage.

An object with no nodes is worth a look because I am touching that spot. StageEnd(0) on an empty array returns 0, the loop begins at -1 and does nothing, and nodes[0] then fails with the same out of range exception as today. Whether an empty handle should be legal is a separate question, and I leave it as it is.

Two assumptions deserve a check in MissionNode. The scans here name only Task and Parallel, and the helper treats anything that isn't Parallel as a stage of its own, so I want to confirm that the enum has no third member. The other is a node that finishes inside its own MissionStart: if C did so, it could reach D before B has started. An ordinary parallel group started from a Task probably has the same exposure, so I don't try to solve it here.

What a player sees change is limited to chains with more than one Parallel node at the front: all of those nodes are now running from the beginning. That also fits how the target moves on, since the node code picks the first active entry in handle.nodes when the current target gives way. With C active from the start, finishing B should move the target to C. The comments need to follow as well, since the class summary says that InitNodes starts the first node, and the note above the MissionInit loop speaks of the first child node starting.

A test should build Parallel, Parallel, Task, and check after InitNodes that both Parallel nodes are active, the Task is not, and nowTarget is the first node. It should then complete the first and expect the target to be the second. Next to it I would pin the links for Task, Parallel, Parallel, Task by comparing each nextNodes list in order, plus a chain ending in Parallel nodes whose lists must be empty. The existing tests that walk a chain by index should pass untouched as long as they open with a Task, which is probably so.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a chain of mission nodes under this object and starts it. On Start, LoadNode replaces
  * the child nodes with prefabs loaded from Resources by saved name and transform. InitNodes then
- * links each node to its successors in child order and starts the first. SaveNodes does the
- * reverse of LoadNode, recording the current children into nodesSave from the editor context menu.
+ * splits the nodes into stages in child order, a Task alone or a run of neighbouring Parallel
+ * nodes together, links each stage to the next and starts every node of the first. SaveNodes
+ * does the reverse of LoadNode, recording the current children into nodesSave from the editor
+ * context menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
         InitNodes();
     }
 
+    // Returns the index just past the stage that the node at start belongs to. Neighbouring
+    // Parallel nodes form one stage, and a Task is a stage of its own. From the middle of a
+    // Parallel run this is still the end of that run; past the last node the stage is empty and
+    // start itself comes back.
+    private int StageEnd(int start)
+    {
+        int end = start;
+
+        while(end < nodes.Length && nodes[end].type == MissionNode.MissionNodeType.Parallel)
+        {
+            end++;
+        }
+
+        // Not moved yet, so the node at start is a Task.
+        if(end == start && end < nodes.Length)
+        {
+            end++;
+        }
+
+        return end;
+    }
+
     public void InitNodes()
     {
         nodes = GetComponentsInChildren<MissionNode>();
@@ -29,52 +53,34 @@
         {
             nodes[i].nextNodes.Clear();
 
-            // Example: children Task A, Parallel B, Parallel C, Task D give A links to B and C,
-            // and the loop stops before D because D follows a Parallel node; the branch below then
-            // links B and C each to D.
-            if(nodes[i].type == MissionNode.MissionNodeType.Task && i+1 < nodes.Length)
+            // Every node links to the whole of the stage after its own.
+            // Example: children Task A, Parallel B, Parallel C, Task D make three stages: A, then
+            // B with C, then D. A links to B and C, B and C each link to D, and D, being in the
+            // last stage, links to nothing.
+            int next = StageEnd(i);
+            int nextEnd = StageEnd(next);
+            for(int j = next;j < nextEnd;j ++)
             {
-                for(int j = i + 1;j < nodes.Length;j ++)
-                {
-                    if(nodes[j].type == MissionNode.MissionNodeType.Task)
-                    {
-                        nodes[i].nextNodes.Add(nodes[j]);
-                        break;
-                    }
-
-                    if(nodes[j].type == MissionNode.MissionNodeType.Parallel)
-                    {
-                        nodes[i].nextNodes.Add(nodes[j]);
-                        if(j + 1 >= nodes.Length)
-                            break;
-                        if(nodes[j + 1].type == MissionNode.MissionNodeType.Task)
-                            break;
-                    }
-                }
-            }
-
-            if(nodes[i].type == MissionNode.MissionNodeType.Parallel && i+1 < nodes.Length)
-            {
-                for(int j = i + 1;j < nodes.Length;j ++)
-                {
-                    if(nodes[j].type == MissionNode.MissionNodeType.Task)
-                    {
-                        nodes[i].nextNodes.Add(nodes[j]);
-                        break;
-                    }
-                }
+                nodes[i].nextNodes.Add(nodes[j]);
             }
 
         }
 
-        // Initialisation runs only after every node's links are set, and before the first child
-        // node starts.
+        // Initialisation runs only after every node's links are set, and before any node of the
+        // first stage starts.
         for(int i = 0 ; i< nodes.Length;i++)
         {
             nodes[i].MissionInit();
         }
 
 
+        // Nothing links to the nodes of the first stage, so all of them are started here. The
+        // first child goes last, so that it is the most recently started node and stays the
+        // current target. A chain that opens with a Task skips the loop.
+        for(int i = StageEnd(0) - 1;i > 0;i --)
+        {
+            nodes[i].MissionStart();
+        }
         nodes[0].MissionStart();
     }
 
